In the data source tree, the Table, View, Procedure and Function groups have the same ids under every query source category. When a submitted tree's checked state is applied to the loaded tree, every such group lands on the first one found. The last category submitted decides that group's state, and the groups in other categories never receive theirs. Each group's checked and visible state should go to the same group in its own category, and a group with no counterpart there should change nothing. The four groups, currently spelled out separately, should be described once, with tree contents and order unchanged.

The trouble starts where the tree is built. For each query source category the present code creates four group nodes, and their ids come from fixed constants: TableGuid, ViewGuid, ProcedureGuid and FunctionGuid. With two categories the loaded tree can hold two nodes with TableGuid, differing only in where they sit, in their ParentId and in the query sources below them. The comment above those nodes already says that a lookup by id stops at the first of them.

BindDataSourceToNode does exactly such a lookup. For each submitted node it calls FindDataSourceItem with the whole loaded tree and node.Id, sets Checked and Visible on whatever comes back, and recurses into the submitted children with the whole tree again. It never uses what it has just learned about the parent, so by the time it reaches a group it has forgotten which category it is in.

Take a connection with categories Sales and Stock, each holding a table. The submitted tree has the Table group checked under Sales and unchecked under Stock. Today the first bind sets Checked and Visible to true on the Table group under Sales. The second bind searches from the top, finds that same Sales node again and sets both to false. The Stock group is never touched and keeps whatever it was built with. So Sales shows the answer meant for Stock, and Stock shows nothing that was submitted.

The cure is to carry the matched parent down the recursion. When a submitted child is bound, I look first among the direct children of the loaded node its parent was matched to. For the example, the Table group submitted under Sales is looked up in the children of the loaded Sales node and becomes true, and the one under Stock is looked up in the loaded Stock node and becomes false. Neither write can reach the other category.

For ids that are not group ids I want to keep a fallback to the whole tree. A submitted query source may have no counterpart exactly where its parent sits now, for instance because its Type has changed and it now belongs to another group. The present search still finds it by id, and there is no reason to lose that. So connections, categories, query sources and fields keep the depth-first search as a second step when the direct children do not contain the id.

For group ids the fallback is the very defect, so it must not apply. RemovePrunedItems runs on the groups of each category, and it probably drops groups that end up empty. If Stock no longer has any views, a submitted View group under Stock has no counterpart there; falling back would write its state onto the View group under Sales. Returning nothing in that case is right. Its submitted children are still walked, with no matched parent, and so are found by id wherever they now live.

A submitted node at the top level has no parent to narrow the search. I leave that case as it is: BindDataSourceToNode keeps its signature and searches the whole tree for the node, taking the first match even for a group id. The recursion moves into ApplyNodeState, which receives the matched node and so can hand it on to the children. I know of two callers of SetCheckedForItems, both passing a loaded list and a VisibleQuerySourcesTree, one of them substituting an empty list for a missing tree, and neither has to change.

I considered matching on Id and ParentId together, since the group nodes do carry the category id as ParentId. That would make the result depend on every submitted tree bringing ParentId back intact, which I would have to check for each source of such trees. The query source nodes are also built without a ParentId, so the field is not a dependable key across the tree. The nesting of the submitted tree already says which category a group belongs to. Giving the groups unique ids per category would also work, but those ids leave this class and saved trees may contain them.

To refuse the fallback for group ids, the binding has to know which ids are group ids. Today that knowledge exists only as four separate object initialisers, followed by four near-identical passages that collect ids by Type, pick the matching nodes and flag them. Adding a fifth list of constants to the binding would be one more place to keep in step. So I describe the groups once, in ObjectTypeGroups, as pairs of name and id in display order, and let both building and binding read it.

With that in place the building gets shorter. BuildObjectTypeGroups creates the empty nodes for one category with the same Id, Name, ParentId and empty ChildNodes as now. Each query source then goes straight to the group whose Name equals its Type. That comparison is sound because the present code uses the same constant, for example SQLQuerySourceType.Table, both as the group's Name and as the value compared with Type.

The contents of the tree should come out the same. Query sources are visited in their existing order and appended, so the order inside a group matches what filtering the built list gives now. The groups are added as table, view, procedure, function, and IsParrentItem is still set on every query source placed in a group. A query source with a Type outside the four is built today, fields included, and then never attached; now it is skipped before it is built, and is just as absent from the result. For a category holding query sources typed Table, View and some fifth value, both forms give one node under Table, one under View, and nothing for the third.

There is a side benefit in the work done. At present every submitted node, down to each field, starts a search from the top of the loaded tree. When the submitted and loaded trees have the same shape, the new lookup only scans the children of one node. The old grouping also tested each built query source against four id lists, where it now compares its Type with at most four names. I would not make the change for speed alone, but it points the same way.

Some comments have to follow the behaviour. The file header says the state is copied by id, and the summary on SetCheckedForItems says the same; both need to mention that groups are matched within their category. The summary of BuildDataSourceItems is a good place to say that a Type without a group is left out. FindDataSourceItem does not change, but its summary should state that the first match wins when ids repeat, since that is what makes it unsuitable for a nested group.

A test should bind a tree with two categories whose Table groups have opposite states, and check Checked and Visible on both, in both submission orders. A second should submit a group that is absent from its loaded category and assert that the same group elsewhere is untouched while a query source beneath it is still bound. A third should submit a query source under a different group from the loaded one and see it found. For building, one category with all four types plus an unknown one pins the group order, the ids, the flags and the omission.

@@ -5,7 +5,7 @@
  * report or dashboard category trees, split into global and local groups with an optional name
  * filter. It builds a data source tree (connection, query source category, object-type group,
  * query source, field), and BindDataSourceToNode copies a submitted tree's checked state onto that
- * loaded tree by id.
+ * loaded tree by id, matching object-type groups within their own category.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,18 @@
 {
     public partial class RoleLogic : BusinessLogicBase, IRoleLogic
     {
+        /// <summary>
+        /// The object-type groups offered under every query source category, in display order. Key
+        /// is both the group's name and the query source Type it collects; Value is the group's id.
+        /// </summary>
+        private static readonly KeyValuePair<string, Guid>[] ObjectTypeGroups =
+        {
+            new KeyValuePair<string, Guid>(RdbmsConstants.SQLQuerySourceType.Table, RdbmsConstants.SQLQuerySourceType.TableGuid),
+            new KeyValuePair<string, Guid>(RdbmsConstants.SQLQuerySourceType.View, RdbmsConstants.SQLQuerySourceType.ViewGuid),
+            new KeyValuePair<string, Guid>(RdbmsConstants.SQLQuerySourceType.Procedure, RdbmsConstants.SQLQuerySourceType.ProcedureGuid),
+            new KeyValuePair<string, Guid>(RdbmsConstants.SQLQuerySourceType.Function, RdbmsConstants.SQLQuerySourceType.FunctionGuid)
+        };
+
         /// <summary>
         /// Loads the role so ClearCaches knows which tenant's user contexts to drop. If GetRoleById
         /// returns null, the TenantId read throws inside ClearCaches' try block, so it is only
@@ -359,7 +371,8 @@
 
         /// <summary>
         /// Walks every node of the submitted tree and copies its checked state onto the node with
-        /// the same id in lSelect.
+        /// the same id in lSelect. Object-type groups share their ids between categories, so a
+        /// group below a submitted category is matched within that category only.
         /// </summary>
         private void SetCheckedForItems(List<DataSourceItem> lSelect, List<DataSourceItem> TreeDataSource)
         {
@@ -405,7 +418,8 @@
         /// <summary>
         /// Builds one node per connection. Under it are query source categories, each with up to
         /// four object-type groups, then query sources, then fields. ChildNodes is set to a list on
-        /// every node, so later recursive walks can rely on it.
+        /// every node, so later recursive walks can rely on it. A query source whose Type has no
+        /// entry in ObjectTypeGroups is left out of the tree.
         /// </summary>
         private List<DataSourceItem> BuildDataSourceItems(Guid? tenantId, bool filterByRead)
         {
@@ -439,42 +453,17 @@
                         ParentId = newNode.Id,
                         ChildNodes = new List<DataSourceItem>()
                     };
-                    // The four group nodes use fixed ids from the constants, so the same ids
-                    // repeat under every category. A lookup by id, such as FindDataSourceItem,
-                    // stops at the first of them.
-                    var parentTableNode = new DataSourceItem
-                    {
-                        Id = RdbmsConstants.SQLQuerySourceType.TableGuid,
-                        Name = RdbmsConstants.SQLQuerySourceType.Table,
-                        ParentId = categoryDataSource.Id,
-                        ChildNodes = new List<DataSourceItem>()
-                    };
-                    var parentViewNode = new DataSourceItem
-                    {
-                        Id = RdbmsConstants.SQLQuerySourceType.ViewGuid,
-                        Name = RdbmsConstants.SQLQuerySourceType.View,
-                        ParentId = categoryDataSource.Id,
-                        ChildNodes = new List<DataSourceItem>()
-                    };
-                    var parentProcedureNode = new DataSourceItem
-                    {
-                        Id = RdbmsConstants.SQLQuerySourceType.ProcedureGuid,
-                        Name = RdbmsConstants.SQLQuerySourceType.Procedure,
-                        ParentId = categoryDataSource.Id,
-                        ChildNodes = new List<DataSourceItem>()
-                    };
-                    var parentFunctionNode = new DataSourceItem
-                    {
-                        Id = RdbmsConstants.SQLQuerySourceType.FunctionGuid,
-                        Name = RdbmsConstants.SQLQuerySourceType.Function,
-                        ParentId = categoryDataSource.Id,
-                        ChildNodes = new List<DataSourceItem>()
-                    };
-
-                    var querySourceDataSources = new List<DataSourceItem>();
+                    // Group ids are fixed, so the same ids repeat under every category. Only the
+                    // id together with the category identifies a group.
+                    var groupNodes = BuildObjectTypeGroups(categoryDataSource.Id);
 
                     foreach (var qs in querySourceCategory.QuerySources)
                     {
+                        // A group's name is the Type it collects. Without a group there is no
+                        // place in the tree for the query source.
+                        var groupNode = groupNodes.FirstOrDefault(c => c.Name == qs.Type);
+                        if (groupNode == null) continue;
+
                         var exp = new DataSourceItem
                         {
                             Id = qs.Id,
@@ -499,39 +488,13 @@
 
                         // A query source with no fields is marked as a leaf itself.
                         exp.IsLeafItem = exp.ChildNodes.Count == 0;
-                        querySourceDataSources.Add(exp);
+                        // Every query source in a group is flagged, with or without fields.
+                        exp.IsParrentItem = true;
+                        groupNode.ChildNodes.Add(exp);
                     }
 
-                    // Query sources are placed into groups by their Type. One whose Type matches
-                    // none of the four groups is built but never added to the tree.
-                    var tableGuids = querySourceCategory.QuerySources.Where(c => c.Type == RdbmsConstants.SQLQuerySourceType.Table)
-                        .Select(c => c.Id).ToList();
-                    parentTableNode.ChildNodes.AddRange(querySourceDataSources.Where(c => tableGuids.Contains(c.Id)));
-                    parentTableNode.ChildNodes.ForEach(c => c.IsParrentItem = true);
-
-                    var viewGuids = querySourceCategory.QuerySources.Where(c => c.Type == RdbmsConstants.SQLQuerySourceType.View)
-                        .Select(c => c.Id).ToList();
-                    parentViewNode.ChildNodes.AddRange(querySourceDataSources.Where(c => viewGuids.Contains(c.Id)));
-                    parentViewNode.ChildNodes.ForEach(c => c.IsParrentItem = true);
-
-                    var procedureGuids = querySourceCategory.QuerySources.Where(c => c.Type == RdbmsConstants.SQLQuerySourceType.Procedure)
-                        .Select(c => c.Id).ToList();
-                    parentProcedureNode.ChildNodes.AddRange(querySourceDataSources.Where(c => procedureGuids.Contains(c.Id)));
-                    parentProcedureNode.ChildNodes.ForEach(c => c.IsParrentItem = true);
-
-                    var functionGuids = querySourceCategory.QuerySources.Where(c => c.Type == RdbmsConstants.SQLQuerySourceType.Function)
-                        .Select(c => c.Id).ToList();
-                    parentFunctionNode.ChildNodes.AddRange(querySourceDataSources.Where(c => functionGuids.Contains(c.Id)));
-                    parentFunctionNode.ChildNodes.ForEach(c => c.IsParrentItem = true);
-
                     // Groups are added in a fixed order: table, view, procedure, function.
-                    categoryDataSource.ChildNodes.AddRange(new List<DataSourceItem>
-                    {
-                        parentTableNode,
-                        parentViewNode,
-                        parentProcedureNode,
-                        parentFunctionNode
-                    });
+                    categoryDataSource.ChildNodes.AddRange(groupNodes);
 
                     RemovePrunedItems(categoryDataSource.ChildNodes);
                     // IsRootItem is set on whichever group nodes remain after RemovePrunedItems.
@@ -545,13 +508,22 @@
         }
 
         /// <summary>
-        /// The submitted node's checked state is applied to the item of the same id in the loaded
-        /// tree, and makes it visible or not; its children are bound the same way.
+        /// Binds a top-level submitted node, and everything below it, to the loaded tree.
         /// </summary>
         private void BindDataSourceToNode(List<DataSourceItem> lSelect, DataSourceItem node)
         {
-            // The lookup is depth-first, so with repeated ids only the first match is updated.
-            var target = FindDataSourceItem(lSelect, node.Id);
+            // A top-level node has no submitted parent to narrow the search, so the whole loaded
+            // tree is searched and the first match is taken.
+            ApplyNodeState(lSelect, FindDataSourceItem(lSelect, node.Id), node);
+        }
+
+        /// <summary>
+        /// The submitted node's checked state is applied to target, its counterpart in the loaded
+        /// tree, and makes it visible or not. The children are bound the same way, each looked up
+        /// below target first. A null target is skipped, but the children are still bound.
+        /// </summary>
+        private void ApplyNodeState(List<DataSourceItem> lSelect, DataSourceItem target, DataSourceItem node)
+        {
             if (target != null)
             {
                 target.Checked = node.Checked;
@@ -559,12 +531,14 @@
                 // counterpart.
                 target.Visible = node.Checked;
             }
-            (node.ChildNodes ?? new List<DataSourceItem>()).ForEach(child => BindDataSourceToNode(lSelect, child));
+            (node.ChildNodes ?? new List<DataSourceItem>()).ForEach(child =>
+                ApplyNodeState(lSelect, FindCounterpart(lSelect, target, child.Id), child));
         }
 
         /// <summary>
         /// Depth-first pre-order search: a node is tested before its children. Null child lists are
-        /// treated as empty. Returns null when no node has the id.
+        /// treated as empty. Returns null when no node has the id. Where an id repeats, the first
+        /// match wins, so a group inside a known category is looked up by FindCounterpart.
         /// </summary>
         private static DataSourceItem FindDataSourceItem(List<DataSourceItem> items, Guid id)
         {
@@ -576,5 +550,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the loaded item for a submitted child, given the loaded item its parent was
+        /// matched to (null when the parent has none). Direct children of that item come first.
+        /// </summary>
+        private static DataSourceItem FindCounterpart(List<DataSourceItem> lSelect, DataSourceItem loadedParent, Guid id)
+        {
+            var found = loadedParent?.ChildNodes?.FirstOrDefault(c => c.Id == id);
+            if (found != null) return found;
+
+            // Elsewhere in the tree a group id belongs to another category's group, so a missing
+            // group stays unmatched. Any other item may have moved and is searched for everywhere.
+            if (ObjectTypeGroups.Any(g => g.Value == id)) return null;
+            return FindDataSourceItem(lSelect, id);
+        }
+
+        /// <summary>
+        /// Creates the still empty group nodes of one category, in the order of ObjectTypeGroups.
+        /// </summary>
+        private static List<DataSourceItem> BuildObjectTypeGroups(Guid categoryId)
+        {
+            return ObjectTypeGroups.Select(g => new DataSourceItem
+            {
+                Id = g.Value,
+                Name = g.Key,
+                ParentId = categoryId,
+                ChildNodes = new List<DataSourceItem>()
+            }).ToList();
+        }
     }
 }
